The proxy exists to keep a list of session hosts and send each request to the right one, yet the proxy tests for forwarding, stopping, the watchdog and shutdown register a single host each. A proxy that mixed sessions up, or stopped all of them when asked to stop one, would still pass. We want these tests to run with two sessions at once. They should show that requests and events reach only the session they are meant for, that stopping or timing out one leaves the other running, and that shutdown stops both. No existing check may be lost.

The tests around forwarding, proxy events, the watchdog and shutdown share one shape: start a proxy, create one SessionHost, register it, act, and look at that host. With only one host registered, the question a proxy has to answer, namely which session is meant, has only one possible answer. The id travels with each request, but apart from ids that match nothing, no assertion depends on the proxy telling two live sessions apart.

The stop case shows it best. Say host A is registered and the test sends DELETE /session/{A}. The present lines then expect an empty list and Stopping(host) to be true. A proxy that cleared its whole list and stopped every host on any valid delete would satisfy both. The assertions are right for one session, but they cannot separate "stopped this one" from "stopped everything".

With a second host B registered first, the same delete has to leave a list of exactly B, A stopping and B not stopping. The faulty proxy above gives an empty list where B is expected, and the test fails. I also ask for /session under both ids afterwards: A should now be NotFound and B should still be OK. After that I delete B too, so the original check that the list ends up empty stays in place and still means something.

The watchdog test has the same gap. It sends 0, sleeps 600 ms, expects a single session, then sends 300, sleeps 1500 ms and expects none. If the proxy held one watchdog value for all sessions, that sequence would pass. In the new lines B is given 0 and keeps it while A moves to 300, so after the long sleep the list has to be exactly B. A shared value would drop B as well and leave the list empty.

I give B its 0 explicitly instead of leaving it at whatever applies to a freshly registered session. These lines do not say what that default is, and the test should not come to rest on it. The two existing sleeps cover both sessions, so the watchdog test gets stricter without any further waiting.

Shutdown is the opposite case: there the action is meant to reach every session. One host cannot show that the proxy goes through the whole list instead of stopping the first entry. With two registered I expect both to be stopping once the process has exited with 0. I also check, right after the wrong password is answered with BadRequest, that both sessions are still listed and neither host has been told to stop. At present only the status code of that refusal is checked.

Forwarding deserves a test of its own rather than more lines in the existing one, which already deals with an unknown id and with refused sockets. The new test names the two plans through the proxy, "First" under the first id and "Second" under the second, and reads the names from the hosts only after both posts. If everything went to the first registered host, its plan would end up as "Second". If everything went to the latest one, the first host would never become "First". Reading after each post would miss the overwritten name in the former case.

Events need a negative check, which is the awkward part. Each session gets a socket, a plan is loaded in the first host only, and TestPlanChanged has to arrive on the first socket. The second socket must not carry it. SessionHost.ReceiveUntil is made for waiting until a message comes, and I would rather not guess how it behaves when nothing does. So I want a small helper that collects whatever arrives within a set time and returns it as text.

That helper must not insist on silence. A session may well send other messages, and a test that failed on any traffic would break for reasons unrelated to routing. It gathers the text, and the test only requires that TestPlanChanged is not in it. A close frame does fail it, because a socket that has been dropped would otherwise look perfectly quiet and the check would pass without proving anything. Pieces of a long message are simply appended, which is enough for finding an ASCII word.

When time runs out, the helper leaves its last receive pending instead of cancelling it. Cancelling a receive aborts a ClientWebSocket anyway, and the test has no further use for the second socket, so disposal at the end of the test can clean it up. The limit on the approach is that 500 ms of quiet is evidence, not proof. Since the wait begins only after the first socket has its event, a stray copy sent at the same moment has probably arrived by then.

The events part comes before the renaming on purpose. Posting a session could itself raise a plan event in the host, and a late one on the second socket would look like a leak. With the loading done first, nothing in the test has changed the second session by the time its socket is observed.

Opening a socket and then sleeping 200 ms is already written out twice, for /events and for /proxyevents, and the new test would make it four times. I move it into one helper that both existing tests use, with the same address form and the same pause. The refused connections keep their own code, because they expect the connect itself to fail and need no pause. A second helper compares the session list regardless of order, since I don't want to make the order in which the proxy lists sessions part of any expectation.

These helpers belong next to Stopping in ProxyTests, not on Proxy. The image tests construct Proxy too and call Send on it, so leaving that class alone means nothing changes for them. I could also have added a separate two-host test for each behaviour and left the old ones untouched, but every one would start another proxy process and the watchdog would wait out its sleeps twice. Extending the present tests costs less, and each replaced list check becomes an exact comparison, so none gets weaker.

One assumption still has to be checked when this runs: that two SessionHost instances can live side by side in the test process without sharing a plan. Each hands out its own Session and its own Port, so it is probably fine. If they did share state, the plan names would show it immediately, as both hosts would report "Second". In that case the fault would lie in the host or in static session state, and the proxy would not be to blame.

@@ -90,6 +90,40 @@
         static bool Stopping(SessionHost host) =>
             ((IApplicationLifetime)host.Host.Services.GetService(typeof(IApplicationLifetime))).ApplicationStopping.IsCancellationRequested;
 
+        /// <summary> Checks that the proxy lists exactly these sessions, in any order. </summary>
+        static void AssertSessions(Proxy proxy, params string[] ids) =>
+            Assert.Equal(ids.OrderBy(id => id), proxy.Sessions().OrderBy(id => id));
+
+        /// <summary> Opens a web socket on the proxy, ready for the events the test raises next. </summary>
+        static ClientWebSocket Listen(Proxy proxy, string path)
+        {
+            var socket = new ClientWebSocket();
+            socket.ConnectAsync(new Uri($"ws://127.0.0.1:{proxy.Port}{path}"), CancellationToken.None).Wait();
+            // Gives the socket time to be connected all the way before an event is raised.
+            Thread.Sleep(200);
+            return socket;
+        }
+
+        /// <summary>
+        /// All text the socket receives within the given time. The last receive is left pending, so
+        /// the socket can only be disposed afterwards.
+        /// </summary>
+        static string ReceivedWithin(ClientWebSocket socket, int milliseconds)
+        {
+            var text = new StringBuilder();
+            var buffer = new byte[4096];
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            for (var left = milliseconds; left > 0; left = (int)(end - DateTime.UtcNow).TotalMilliseconds)
+            {
+                var receive = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                if (!receive.Wait(left)) break;
+                // A dropped socket is quiet too, but that must not count as receiving nothing.
+                Assert.NotEqual(WebSocketMessageType.Close, receive.Result.MessageType);
+                text.Append(Encoding.UTF8.GetString(buffer, 0, receive.Result.Count));
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void ProxyStartsAndListsNoSessions()
         {
@@ -156,11 +190,7 @@
             // An id with no registered session gives 404 instead of being forwarded.
             Assert.Equal(HttpStatusCode.NotFound, proxy.Send(HttpMethod.Get, "/session", id: Guid.NewGuid().ToString()).StatusCode);
 
-            using var events = new ClientWebSocket();
-            events.ConnectAsync(new Uri($"ws://127.0.0.1:{proxy.Port}/events?id={id}"), CancellationToken.None).Wait();
-            // Gives the forwarded socket time to be connected on the host before the plan change
-            // is raised.
-            Thread.Sleep(200);
+            using var events = Listen(proxy, $"/events?id={id}");
             var xml = new MemoryStream();
             new TestPlan().Save(xml);
             // Loading an empty plan's XML raises the TestPlanChanged event, which must arrive
@@ -178,15 +208,41 @@
         }
 
         [Fact]
+        public void EachOfTwoSessionsGetsOnlyItsOwnRequestsAndEvents()
+        {
+            using var proxy = new Proxy();
+            using var first = new SessionHost();
+            using var second = new SessionHost();
+            var firstId = proxy.Register(first);
+            var secondId = proxy.Register(second);
+            AssertSessions(proxy, firstId, secondId);
+
+            using var firstEvents = Listen(proxy, $"/events?id={firstId}");
+            using var secondEvents = Listen(proxy, $"/events?id={secondId}");
+            var xml = new MemoryStream();
+            new TestPlan().Save(xml);
+            // Only the first session loads a plan, so only its socket may tell of it.
+            first.Session.TryLoadPlan(Encoding.UTF8.GetString(xml.ToArray()));
+            Assert.NotNull(SessionHost.ReceiveUntil(firstEvents, "TestPlanChanged"));
+            Assert.DoesNotContain("TestPlanChanged", ReceivedWithin(secondEvents, 500));
+
+            foreach (var (id, name) in new[] { (firstId, "First"), (secondId, "Second") })
+            {
+                var session = JObject.Parse(proxy.Send(HttpMethod.Get, "/session", id: id).Content.ReadAsStringAsync().Result);
+                session["Properties"]["Name"]["Value"] = name;
+                Assert.Equal(HttpStatusCode.OK, proxy.Send(HttpMethod.Post, "/session", session.ToString(), id).StatusCode);
+            }
+            // Read only after both posts, so a second post that went to the first host would show.
+            Assert.Equal("First", first.Session.TestPlan.Name);
+            Assert.Equal("Second", second.Session.TestPlan.Name);
+        }
+
+        [Fact]
         public void ProxyEventsTellOfSessionsAddedAndStopped()
         {
             using var proxy = new Proxy();
             using var host = new SessionHost();
-            using var proxyEvents = new ClientWebSocket();
-            proxyEvents.ConnectAsync(new Uri($"ws://127.0.0.1:{proxy.Port}/proxyevents"), CancellationToken.None).Wait();
-            // Lets the proxyevents subscription settle before the registration whose Added event
-            // it must catch.
-            Thread.Sleep(200);
+            using var proxyEvents = Listen(proxy, "/proxyevents");
             var id = proxy.Register(host);
             var added = JObject.Parse(SessionHost.ReceiveUntil(proxyEvents, "Added"));
             Assert.Equal(id, (string)added["Session"]["Id"]);
@@ -195,10 +251,21 @@
             Assert.Equal(HttpStatusCode.BadRequest, proxy.Send(HttpMethod.Delete, "/session/not-a-guid").StatusCode);
             // Both a malformed id and a well-formed unknown one give 400.
             Assert.Equal(HttpStatusCode.BadRequest, proxy.Send(HttpMethod.Delete, $"/session/{Guid.NewGuid()}").StatusCode);
+            // A second session joins before the first is stopped, to show that only the first goes.
+            using var other = new SessionHost();
+            var otherId = proxy.Register(other);
+            Assert.Contains(otherId, SessionHost.ReceiveUntil(proxyEvents, "Added"));
             Assert.Equal(HttpStatusCode.OK, proxy.Send(HttpMethod.Delete, $"/session/{id}").StatusCode);
             Assert.Contains(id, SessionHost.ReceiveUntil(proxyEvents, "Removed"));
+            AssertSessions(proxy, otherId);
+            Assert.True(Stopping(host));
+            Assert.False(Stopping(other));
+            Assert.Equal(HttpStatusCode.NotFound, proxy.Send(HttpMethod.Get, "/session", id: id).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, proxy.Send(HttpMethod.Get, "/session", id: otherId).StatusCode);
+
+            Assert.Equal(HttpStatusCode.OK, proxy.Send(HttpMethod.Delete, $"/session/{otherId}").StatusCode);
             Assert.Empty(proxy.Sessions());
-            Assert.True(Stopping(host));
+            Assert.True(Stopping(other));
         }
 
         [Fact]
@@ -207,16 +274,20 @@
             using var proxy = new Proxy();
             using var host = new SessionHost();
             var id = proxy.Register(host);
-            // A watchdog of 0 turns it off, so the session outlives a 600 ms silence.
+            using var other = new SessionHost();
+            var otherId = proxy.Register(other);
+            // A watchdog of 0 turns it off, so both sessions outlive a 600 ms silence.
             proxy.Send(HttpMethod.Get, "/session", id: id, watchdog: "0");
+            proxy.Send(HttpMethod.Get, "/session", id: otherId, watchdog: "0");
             Thread.Sleep(600);
-            Assert.Single(proxy.Sessions());
+            AssertSessions(proxy, id, otherId);
             // With 300 the session is dropped and its host told to stop within the 1500 ms wait,
-            // since no further request reaches it.
+            // since no further request reaches it. The other session keeps its 0 and stays.
             proxy.Send(HttpMethod.Get, "/session", id: id, watchdog: "300");
             Thread.Sleep(1500);
-            Assert.Empty(proxy.Sessions());
+            AssertSessions(proxy, otherId);
             Assert.True(Stopping(host));
+            Assert.False(Stopping(other));
         }
 
         [Fact]
@@ -269,12 +340,18 @@
 
             using var proxy = new Proxy("--password", "secret");
             using var host = new SessionHost();
-            proxy.Register(host);
+            using var other = new SessionHost();
+            var ids = new[] { proxy.Register(host), proxy.Register(other) };
             Assert.Equal(HttpStatusCode.BadRequest, proxy.Send(HttpMethod.Delete, "/proxy", "wrong").StatusCode);
+            // A refused shutdown leaves every session registered and running.
+            AssertSessions(proxy, ids);
+            Assert.False(Stopping(host));
+            Assert.False(Stopping(other));
             Assert.Equal(HttpStatusCode.OK, proxy.Send(HttpMethod.Delete, "/proxy", "secret").StatusCode);
-            // A correct shutdown ends the process with exit code 0 and stops the registered host.
+            // A correct shutdown ends the process with exit code 0 and stops both registered hosts.
             Assert.Equal(0, proxy.Process.WaitForExit());
             Assert.True(Stopping(host));
+            Assert.True(Stopping(other));
         }
 
         [Fact]
